The predicate text generated for a call's phase can only ever test for phase 2. Code that needs the same text for another phase number has to spell out the C_..._PHASE naming by hand, and that copy can drift from the generated one. Let the phase number be chosen when the formatter is set up. Anyone who doesn't choose one must keep getting exactly today's text.

PredicateJoinFormatter captures a csid and, for each index it is given, produces one parenthesized comparison. Both the csid and the index are placeholders in the format, but the compared phase is the literal 2 inside the string. So the object is reusable over indexes and not over phases: anything that wants the same variable tested against another number has to rebuild the C_..._PHASE name itself. The naming pattern is the valuable part here, and it should exist once.

The phase belongs next to csid as captured state, not as another Invoke argument. The class is an int-to-string function, which is the shape needed for mapping over a range of indexes, and an extra argument on Invoke would break that. The phase is also constant across such a range, just as the csid is. I make it an optional constructor parameter with a default of 2, so construction with only a csid still compiles and means what it means now. A second formatter class per phase would duplicate the format, which is exactly what I want to avoid. I also leave the operator fixed at equality, since nothing in these lines calls for more.

Inside Invoke the literal becomes a second %d, so the format's function type grows from string-then-int to string-then-int-then-int, and the tuple type argument has to grow with it. StringIntCurry3 only covers one int, so the call needs a wrapper with one more level. StringIntPairCurry has that shape and I reuse it instead of adding another layer class. The type arguments must match the placeholders exactly, because a mismatch between a printf pattern and its declared function type would probably only show up at run time. The summary on StringIntCurry3 names PredicateJoinFormatter as its example, which stops being true, so it has to be reworded; the class itself stays, as other code may use it.

With csid "A" and index 3, the present lines give "(C_A_3_PHASE = 2)", and there is no way to ask for anything else. With the new lines, the same construction still gives "(C_A_3_PHASE = 2)", because %d prints 2 as the same single digit. Constructing with csid "A" and phase 1 gives "(C_A_3_PHASE = 1)" for index 3. Neither the index nor the phase is range checked: negative indexes are already printed as they are, and I treat the phase the same way, since these lines say nothing about which phase numbers are valid.

A test should pin the default text character for character, because it ends up in generated conditions. It should also use an index and a phase that differ, such as index 3 with phase 1, so that swapping the two ints would be caught; equal values would hide that. Invoking one instance with two indexes would confirm that the chosen phase holds across the range.

@@ -70,8 +70,8 @@
     }
 
     /// <summary>
-    /// Wraps a string-to-int-to-string formatter, such as the one PredicateJoinFormatter builds
-    /// from its "%s_%d" pattern.
+    /// Wraps a string-to-int-to-string formatter, for patterns with one %s followed by a single
+    /// %d.
     /// </summary>
     [Serializable]
     internal sealed class StringIntCurry3 : FSharpFunc<string, FSharpFunc<int, string>> {
@@ -95,7 +95,8 @@
     }
 
     /// <summary>
-    /// Maps a phase index to a predicate text for one fixed csid, for use over a range of indexes.
+    /// Maps a phase index to a predicate text for one fixed csid and one fixed phase number, for
+    /// use over a range of indexes.
     /// </summary>
     [Serializable]
     internal sealed class PredicateJoinFormatter : FSharpFunc<int, string> {
@@ -104,19 +105,27 @@
         /// </summary>
         public string csid;
 
-        [DebuggerNonUserCode]
-        internal PredicateJoinFormatter(string csid) {
+        /// <summary>
+        /// Phase number the predicate compares against. It is 2 unless the constructor is given
+        /// another one.
+        /// </summary>
+        public int phase;
+
+        [DebuggerNonUserCode]
+        internal PredicateJoinFormatter(string csid, int phase = 2) {
           this.csid = csid;
+          this.phase = phase;
         }
 
         public override string Invoke(int pIdx) {
-          // The format's %s takes csid and its %d takes pIdx, in that order.
-          // PrintFormatToStringThen yields a curried string-then-int function.
-          var format = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<int, string>>>(
-              new PrintfFormat<FSharpFunc<string, FSharpFunc<int, string>>, Unit, string, string, Tuple<string, int>>("(C_%s_%d_PHASE = 2)"));
-          // InvokeFast supplies both values. For example, csid "A" and pIdx 3 give "(C_A_3_PHASE =
-          // 2)". No bounds are checked, so negative indexes are printed as they are.
-          return FSharpFunc<string, int>.InvokeFast<string>(new StringIntCurry3(format), csid, pIdx);
+          // The format's %s takes csid, its first %d takes pIdx and its second %d takes phase.
+          // PrintFormatToStringThen yields a curried string-then-int-then-int function.
+          var format = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, string>>>>(
+              new PrintfFormat<FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, string>>>, Unit, string, string, Tuple<string, int, int>>("(C_%s_%d_PHASE = %d)"));
+          // InvokeFast supplies all three values. For example, csid "A", pIdx 3 and the default
+          // phase give "(C_A_3_PHASE = 2)". No bounds are checked, so negative numbers are printed
+          // as they are.
+          return FSharpFunc<string, int>.InvokeFast<int, string>(new StringIntPairCurry(format), csid, pIdx, phase);
         }
 
     }
